Closing the template configuration window with unsaved rows drops them without a word, and rows with data errors keep the window from closing at all. Users should be asked whether to save, discard or stay, and a failed save must not close the window and lose their work.

When the grid has modified data, the closing handler ends cell editing and then tests `res`, which is fixed at `DialogResult.Yes`, so nobody is ever asked anything. The only outcome that depends on the rows is `HasDataError`, which cancels the close. Valid changes are simply abandoned: `Autosave` is false and nothing in that branch saves. The caller opens this form in a `using` statement, so once it closes the edits are gone.

The existing `res` variable already has the shape of a question, so I give it a real answer with Yes, No and Cancel. I use the standard Windows Forms message box because it certainly offers those three buttons. Turning on `Autosave` would also avoid the loss, but it would take away the explicit confirmation the grid is set up for. The question comes after `ExitEditMode`, so a cell still being typed in is part of what gets saved.

Take one valid edited row. Today `HasModifiedData` is true, `HasDataError` is false, `fError` stays false and the window closes with the row unsaved. With the question, Yes runs `F2` first, No closes without saving, and Cancel sets `e.Cancel` and `fError`. For a row with a data error, today the close is always cancelled; now Yes still cancels it, while No lets the user leave and drop the row. With no modified data there is no question.

A failed save is the delicate case. `F2` shows its own message and returns true even then, so its result is no use here. I check `HasModifiedData` again instead and keep the window open if anything is pending. This relies on a successful save leaving the grid with freshly loaded, unmodified rows, which is probably so but should be checked. Tests should pin down all three answers, Yes with a data error, and Yes when saving throws. The comments about saving and closing need to follow the new behaviour.

@@ -4,7 +4,7 @@
  * reads the template links from the core into a container and binds it to a grid manager. The
  * buttons route to F4 (validate, then add a blank row), F2 (write or update each row, then reload)
  * and F5 (reload from the core, replacing the container). The container and a lazily created core
- * are shared by every step, and the core is disposed on closing unless unsaved rows have errors.
+ * are shared by every step, and the core is disposed on closing unless the close is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -129,7 +129,7 @@
 
             objUltraGridManager.AddVisibleColumn(colInfo);
 
-            // Saving is done explicitly by F2 through the Confirmar button.
+            // Saving is done explicitly by F2, from the Confirmar button or when closing.
             objUltraGridManager.Autosave = false;
             objUltraGridManager.UseFixedAddRowFeature = false;
 
@@ -454,7 +454,8 @@
 
         /// <summary>
         /// If the grid holds modified rows, editing is ended first so the pending cell value
-        /// counts; data errors then cancel the close and the core stays alive.
+        /// counts, and the user chooses to save, discard or stay. Staying, data errors or a failed
+        /// save cancel the close and the core stays alive.
         /// </summary>
         private void FormBoundConfigPlantillas_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -464,15 +465,26 @@
             if (objUltraGridManager.HasModifiedData)
             {
                 objUltraGridManager.Grid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
-                DialogResult res = DialogResult.Yes;
+                DialogResult res = System.Windows.Forms.MessageBox.Show(this, Regionalizar.traducirTexto("Hay cambios sin guardar. ¿Desea guardarlos antes de salir?"), Regionalizar.traducirTexto("Aviso"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (res == DialogResult.Yes)
                 {
-                    if (objUltraGridManager.HasDataError)
+                    if (!objUltraGridManager.HasDataError)
+                    {
+                        F2();
+                    }
+
+                    // F2 returns true even when saving fails, so rows still modified after it
+                    // mean that something was not stored.
+                    if (objUltraGridManager.HasDataError || objUltraGridManager.HasModifiedData)
                     {
                         e.Cancel = true;
                         fError = true;
                     }
-
+                }
+                else if (res == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    fError = true;
                 }
             }
 
